A failed database call partway through duplicating or loading a payable title leaves the header damaged. If the server date cannot be read, Duplicar has already blanked the ID, so the existing title looks like a new one and could be saved as an unintended second title; the extra connection also stays open. If a load fails, the title held before is already gone, replaced by an incomplete one.

A failure should leave the held title as it was, with the extra connection closed. Calling Duplicar with no title at all should raise a clear InvalidOperationException rather than a null reference error.

Duplicar and Carregar share one weakness: each changes the header's state first and does the database work that can fail afterwards. When everything succeeds, the order makes no difference. When the database call throws, the exception goes up to the caller while the header stays in a state nobody asked for. Nothing in either method puts it back.

In Duplicar the first statement sets myTitulo.ID to string.Empty, and only then does it open a second connection and call Pegar_Data_Servidor. Suppose the held title has ID "1520" and an emission date of 10 March 2024, and the date read throws. Under the present lines the title ends with an empty ID and still carries 10 March 2024. A blank ID is what Carregar takes to mean there is nothing to load, so it is probably also what the save path takes to mean a new record, though that lives elsewhere and should be checked. If so, a user who dismisses the error and saves would store a copy of title 1520 without meaning to. The call to Fechar is also skipped, so the extra connection stays open until something else cleans it up.

In Carregar the field is replaced by a fresh clsTitulo_Pagar before the load. If the header holds "1520" and is asked to load "1687", and the load throws, the header ends up with an object whose ID is "1687" and whose other fields may never have been filled. The getter of Fornecedor is a second point where this can happen, since it is called for its effects while the connection is still open. A failure there leaves a title without its supplier in place.

The remedy I prefer is to do the fallible work first and change the state last. For Duplicar that means reading the date into a local, then blanking the ID and assigning the date together, with Fechar in a finally block. In the example, the title keeps "1520" and its old date when the read fails, and the connection is closed. For Carregar it means building and loading the title in a local variable and assigning the field as the final step. In the example the header still holds "1520" after the failed load of "1687".

The alternative is to keep the present order, catch the exception, restore the old ID or title and rethrow. That takes more code, and it has to remember every field that was touched. Reordering needs no restoring, and the original exception passes through unchanged from the read or the load. The one exception to that is Fechar itself throwing inside the finally, which would hide the first error. I accept that, because swallowing a close error would hide a failure that surfaces today.

Reading the date first has a side effect to deal with. Today, Duplicar on a header without a title fails at once with a NullReferenceException, before any connection is opened. With the read moved up, the same mistake would open a connection and query the server before failing. So I check for a missing title first and throw InvalidOperationException with a message that names Novo and Carregar as the way to get one. That is a deliberate change of exception type. Titulo_Pagar calls Novo right after constructing a header in one of its paths, so this mostly concerns a header whose load never succeeded, or one given a null Titulo.

Several cases must stay as they are. Carregar with a blank ID still puts a fresh, unloaded title in the header, because the final assignment sits outside the condition. Duplicar on a title that never had an ID still works and only refreshes the date. Neither method raises PropertyChanged by itself, and I keep writing the field rather than the property so the notification stays with Titulo_Pagar. Titulo_Pagar also calls Carregar on a newly constructed header. There a failed load now leaves no title instead of an incomplete one, and since the exception still propagates, that caller probably never reads it. I declare the local for the server date with var, so it takes whatever type Pegar_Data_Servidor returns and the assignment to Data_Emissao stays as valid as it is now.

All of this relies on failures arriving as exceptions. If clsTitulo_Pagar.Carregar reports a problem in some other way, such as a return value, the present code ignores it and so will the new code. That needs checking in that class, but it is a separate question and I leave it alone here.

A test should pin down four things. A Duplicar whose date read throws keeps the ID and the date and still closes the connection. A successful Duplicar gives an empty ID and the server's date. A Carregar that throws leaves Titulo as the same instance as before, while a blank ID gives a new instance. Duplicar without a title throws InvalidOperationException. The comments at the top of the class and on the field should state these guarantees too, because callers depend on them.

@@ -3,6 +3,9 @@
  * Titulo is assigned through its property. Novo and Carregar replace the title by writing the
  * field, so they raise no notification themselves; Titulo_Pagar raises one for the whole header
  * after calling them.
+ *
+ * When reading from the database fails, Carregar and Duplicar let the exception through and leave
+ * the title held here as it was before the call.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
     public class Titulo_Pagar_Cabecalho : ClasseBaseConexao, INotifyPropertyChanged
     {
         #region Campos
+        // Null until Novo, Carregar or the Titulo setter supplies a title. Duplicar refuses to run
+        // while it is null.
         private clsTitulo_Pagar myTitulo;
         #endregion
 
@@ -58,30 +63,48 @@
 
         public void Duplicar()
         {
-            // Clearing the ID leaves the other fields of the title as they were. The emission date
-            // is replaced with the database server's date, read through a separate connection that
-            // is closed right afterwards.
-            myTitulo.ID = string.Empty;
+            if (myTitulo == null)
+            {
+                throw new InvalidOperationException("Duplicar requires a current Titulo; call Novo or Carregar first.");
+            }
 
+            // The emission date is replaced with the database server's date, read through a separate
+            // connection that is closed right afterwards, even when the read fails.
             ConexaoSqlClient conexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-            myTitulo.Data_Emissao = conexao.Pegar_Data_Servidor();
-            conexao.Fechar();
+            try
+            {
+                // The date is read before the title is touched: a title that lost its ID to a
+                // failed read would pass for a new one.
+                var dataServidor = conexao.Pegar_Data_Servidor();
+
+                // Clearing the ID leaves the other fields of the title as they were.
+                myTitulo.ID = string.Empty;
+                myTitulo.Data_Emissao = dataServidor;
+            }
+            finally
+            {
+                conexao.Fechar();
+            }
         }
 
         public void Carregar(clsTitulo_Pagar objTitulo)
         {
-            myTitulo = new clsTitulo_Pagar(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            // The title is loaded apart from the field, which is replaced only once all has worked.
+            clsTitulo_Pagar titulo = new clsTitulo_Pagar(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+
             // An ID that IsNullOrWhiteSpace reports as blank leaves a fresh, unloaded title in
             // place instead of calling Carregar.
             if (!objTitulo.ID.IsNullOrWhiteSpace())
             {
-                myTitulo.ID = objTitulo.ID;
-                myTitulo.Carregar();
+                titulo.ID = objTitulo.ID;
+                titulo.Carregar();
 
                 // The Fornecedor value is discarded; only the getter's effects matter, and they
                 // happen here, before Titulo_Pagar.Carregar closes the connection.
-                _ = myTitulo.Fornecedor;
+                _ = titulo.Fornecedor;
             }
+
+            myTitulo = titulo;
         }
     }
 }
